The band view spells out the same steps again and again. Start repeats the same instantiation for four prefabs and the same dispatcher subscription for four events. ShowStart and ShowFinish repeat the same animator trigger call four times between them. The lines differ only in a Start or Finish word, so a mix-up is easy to make and hard to spot. Please make each of these steps exist once, so the start and finish sides read as plain pairings. Behaviour must stay the same: creation order, signals sent, triggers fired, and the presenter being resolved anew for every prefab and event.

Start does two jobs today. It creates four children, each by resolving the presenter, asking it for one prefab and passing that prefab to Instantiate with this.transform. It then attaches four subscriptions, each by fetching GeneralDispatcher from a band, taking the begin or end stream and forwarding the event to one presenter method. ShowStart and ShowFinish each fetch an Animator from a band and a label and set the same trigger on both. That makes twelve long statements built from only three distinct operations.

The cost lies in how the statements differ. Among the subscriptions, each line names the band, the stream and the presenter signal, and all three have to agree. If someone copies the start line for the finish band and forgets to change OnEndStart to OnEndFinish, the result compiles and looks right at a glance. The varying words are scattered along lines that are otherwise identical, so I want the fixed part written once and only the pairing left in Start.

I add three private helpers. InstantiateChild takes a function that picks a prefab from a presenter, and does the resolving, picking and instantiating. SubscribeDispatcher takes a band and two callbacks, one for begin and one for end, and owns the knowledge of which stream feeds which callback. TriggerShow takes a single object and sets the trigger on its Animator. Start then reads as four creations followed by two subscriptions, one per band, with the begin and end signals side by side.

The tempting simplification is to resolve the presenter once at the top of Start, keep it in a local and use it everywhere. I decide against that. The present lines call ResolvePresenter separately for each prefab, and again inside each subscription lambda when the event arrives. An implementation may well return a different presenter later, and holding on to the first one would quietly change which object receives a signal. This is why the helpers accept functions over a presenter instead of a presenter or a ready prefab: the call to ResolvePresenter stays at the same moment as before.

Take the start band dispatching its begin event. Under the present lines the lambda runs, resolves the presenter and calls OnBeginStart on it. Under the new lines the lambda in SubscribeDispatcher runs, resolves the presenter, and hands it to onBegin, which is presenter => presenter.OnBeginStart(). The result is the same single call on a freshly resolved presenter. Start itself resolves the presenter four times in both versions, once per prefab, and subscribing alone resolves nothing in either.

Take ShowFinish where the finish label's GetComponent call gives a plain null. Today the band's trigger is set and the null-conditional call on the label does nothing. Afterwards TriggerShow is called for BandFinish and then for LabelFinish, with the same null-conditional call inside, so the band still animates and the label is still skipped. I keep that operator as it stands, because altering how a missing Animator is treated would be a different piece of work.

Order deserves care. The children are created as start band, finish band, start label, finish label, and since they share one parent, that order fixes their sibling positions and probably what is drawn on top. It would be neat to create each band next to its label, but that would move the finish band behind the start label in the hierarchy, so I leave the sequence alone. The subscriptions also keep their order: start begin, start end, finish begin, finish end.

One small internal difference remains. GeneralDispatcher is fetched once per band instead of twice, because SubscribeDispatcher keeps it in a local for both streams. Both lookups hit the same object back to back, so they should yield the same component. A band without the component still fails during Start when its first stream is requested, after all four children exist, just as it does now. The helpers are private, so subclasses gain no new member to call or override, and the signatures of Start, ShowStart and ShowFinish do not move.

A test worth having uses a presenter double that records calls. It should pin the child order after Start, check that each of the four dispatch events produces exactly its own signal and no other, and count presenter resolutions: four after Start, then one more per event. A variant that swaps the resolved presenter between Start and an event should see the signal arrive at the newer one, which guards the property most easily lost in a cleanup like this.

@@ -43,21 +43,52 @@
         }
 
         /// <summary>
+        /// Resolves the presenter, asks it for one prefab and creates an instance of that prefab
+        /// under this transform.
+        /// </summary>
+        private GameObject InstantiateChild(Func<IPunctualBandPresenter, GameObject> selectPrefab)
+        {
+            return Instantiate(selectPrefab(this.ResolvePresenter()), this.transform);
+        }
+
+        /// <summary>
+        /// Forwards the begin and end dispatch streams of a band to the given presenter signals.
+        /// The presenter is resolved when an event arrives, not when the subscription is made.
+        /// </summary>
+        private void SubscribeDispatcher(GameObject band, Action<IPunctualBandPresenter> onBegin, Action<IPunctualBandPresenter> onEnd)
+        {
+            var dispatcher = band.GetComponent<GeneralDispatcher>();
+            dispatcher.OnDispatchBeginAsObservable().Subscribe(_ => onBegin(this.ResolvePresenter()));
+            dispatcher.OnDispatchEndAsObservable().Subscribe(_ => onEnd(this.ResolvePresenter()));
+        }
+
+        private void TriggerShow(GameObject target)
+        {
+            target.GetComponent<Animator>()?.SetTrigger(PunctualBand.ANIMATOR_TRIGGER_NAME_SHOW);
+        }
+
+        /// <summary>
         /// Each band prefab needs a GeneralDispatcher component. For the start band, its begin and
         /// end dispatch streams become OnBeginStart and OnEndStart; for the finish band, they
         /// become OnBeginFinish and OnEndFinish. The labels get no subscription.
         /// </summary>
         protected virtual void Start()
         {
-            this.BandStart = Instantiate(this.ResolvePresenter().GetBandStartPrefab(), this.transform);
-            this.BandFinish = Instantiate(this.ResolvePresenter().GetBandFinishPrefab(), this.transform);
-            this.LabelStart = Instantiate(this.ResolvePresenter().GetLabelStartPrefab(), this.transform);
-            this.LabelFinish = Instantiate(this.ResolvePresenter().GetLabelFinishPrefab(), this.transform);
+            this.BandStart = this.InstantiateChild(presenter => presenter.GetBandStartPrefab());
+            this.BandFinish = this.InstantiateChild(presenter => presenter.GetBandFinishPrefab());
+            this.LabelStart = this.InstantiateChild(presenter => presenter.GetLabelStartPrefab());
+            this.LabelFinish = this.InstantiateChild(presenter => presenter.GetLabelFinishPrefab());
 
-            this.BandStart.GetComponent<GeneralDispatcher>().OnDispatchBeginAsObservable().Subscribe(_ => this.ResolvePresenter().OnBeginStart());
-            this.BandStart.GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable().Subscribe(_ => this.ResolvePresenter().OnEndStart());
-            this.BandFinish.GetComponent<GeneralDispatcher>().OnDispatchBeginAsObservable().Subscribe(_ => this.ResolvePresenter().OnBeginFinish());
-            this.BandFinish.GetComponent<GeneralDispatcher>().OnDispatchEndAsObservable().Subscribe(_ => this.ResolvePresenter().OnEndFinish());
+            this.SubscribeDispatcher(
+                this.BandStart,
+                presenter => presenter.OnBeginStart(),
+                presenter => presenter.OnEndStart()
+            );
+            this.SubscribeDispatcher(
+                this.BandFinish,
+                presenter => presenter.OnBeginFinish(),
+                presenter => presenter.OnEndFinish()
+            );
         }
 
         /// <summary>
@@ -66,8 +97,8 @@
         /// </summary>
         protected void ShowStart()
         {
-            this.BandStart.GetComponent<Animator>()?.SetTrigger(PunctualBand.ANIMATOR_TRIGGER_NAME_SHOW);
-            this.LabelStart.GetComponent<Animator>()?.SetTrigger(PunctualBand.ANIMATOR_TRIGGER_NAME_SHOW);
+            this.TriggerShow(this.BandStart);
+            this.TriggerShow(this.LabelStart);
         }
 
         /// <summary>
@@ -75,8 +106,8 @@
         /// </summary>
         protected void ShowFinish()
         {
-            this.BandFinish.GetComponent<Animator>()?.SetTrigger(PunctualBand.ANIMATOR_TRIGGER_NAME_SHOW);
-            this.LabelFinish.GetComponent<Animator>()?.SetTrigger(PunctualBand.ANIMATOR_TRIGGER_NAME_SHOW);
+            this.TriggerShow(this.BandFinish);
+            this.TriggerShow(this.LabelFinish);
         }
     }
 }
